The saved graphics options do not hold when the options screen is used. If the saved window size is not among the resolutions on offer, for example after a change of monitor, the screen is told that the first resolution is the current one, however far off that is. And picking another quality level lets that level's own vertical sync setting replace the one the player saved, until vertical sync is set again. The reported resolution should be the nearest one on offer, and the saved vertical sync choice should survive a quality change.

Two graphics options go wrong in the same way: the save holds one value, and the game ends up showing or running another. The first is the resolution. getCurrentResolutionIndex looks for an entry whose width and height both equal the saved ones, and Mathf.Max turns the -1 of a failed FindIndex into 0. So "not in the list" and "the first entry" come out as the same answer, and the comment above it even promises that.

The options screen takes that index as its starting point, in m_iResoutionIndex, and keeps the full-screen flag next to it. It probably hands both back together when the player applies, so someone who only wants to switch full screen on would also get the first size in the list. Engine resolution lists usually run from small to large, so that is probably the smallest one. An unlisted size is easy to come by: the defaults come from Screen.width and Screen.height, which follow the window, and a save can outlive the monitor it was made on.

The second is vertical sync. In Unity, vSyncCount belongs to the quality level, so SetQualityLevel brings in whatever count the new level was configured with. setQualityLevel stores the index and makes that call, and nothing after it puts m_bVSync_pc back. applyGraphics happens to be right, because it calls setVSync after setQualityLevel, so the fault only shows when the quality level is changed by itself and then goes away at the next start. That makes it hard to recognise from the player's side.

It matters beyond tearing. The options screen makes the frame rate control interactable exactly when m_bVSync_pc is false. If the chosen level turns vertical sync on underneath, the player can move that control while the engine ignores the target frame rate, since it does so whenever vSyncCount is above zero.

For the resolution I want the nearest entry, measured as the difference in width plus the difference in height. Take a saved size of 1900 by 1000 and a list of 1280x720, 1600x900 and 1920x1080. Today no entry matches, FindIndex gives -1 and the method returns 0, which means 1280x720. With the nearest rule the gaps are 900, 400 and 100, so it returns 2, which means 1920x1080. A saved 2560x1440 on the same list also lands on 2, the largest one, which is what I expect after moving to a smaller monitor.

An exact match has a gap of 0, and nothing can beat that. With a strict comparison the first of several equal entries wins, which is what FindIndex does today, so a list that repeats a size at several refresh rates gives the same index as before. An empty list never enters the loop and still returns 0. The sum is crude next to comparing aspect ratios, but it is predictable, and a shape-first rule could pick a far smaller size merely because its proportions fit.

I also consider returning -1 for an unlisted size, which would at least be honest. The caller stores the result directly as its index and probably uses it to look up a label in the list, so a negative value risks an exception there. A valid index keeps the contract that callers have now. The remaining cost is that applying the nearest entry can still shift an unlisted size slightly; that is a small move instead of a jump to the start of the list, and it matches what the screen would be displaying.

For vertical sync, the rule should sit where the level is changed, not with each caller. I give the write to vSyncCount its own small method that reads m_bVSync_pc, and call it from both setVSync and setQualityLevel. With m_bVSync_pc true and a level configured with a count of 0, picking that level today leaves vSyncCount at 0; afterwards it is 1. With the flag false and a level configured with 1, today it ends at 1 and afterwards at 0. The other settings of the level are left alone, since they are what the player is choosing.

Once setQualityLevel does this, the separate setVSync call in applyGraphics only repeats it, so I drop it and leave a comment saying that the level restores the sync. The saved flag is read from the field in both cases, so the start of a run ends with the same count as now. No field changes its name, type or initial value, so existing saves load as they do today.

Tests should pin the nearest choice with an unlisted size, an exact match, a repeated size and an empty list. For vertical sync they should change the quality level by itself, with the flag on and off, between levels whose own counts disagree with it, and then check both vSyncCount and that m_bVSync_pc is untouched. Both need the engine running, and the resolution cases also need a SaveManager in the scene, so they probably belong in play mode rather than among plain unit tests.

@@ -113,6 +113,9 @@
         public bool m_bFullscreen_pc = true;
         public int m_iQualityLevelIndex_pc = QualitySettings.GetQualityLevel();
         public int m_iFPS_pc = 60;
+        /// <summary>
+        /// The player's choice; it wins over the vertical sync that a quality level brings along.
+        /// </summary>
         public bool m_bVSync_pc = true;
 
         public SaveData()
@@ -160,13 +163,13 @@
         }
 
         /// <summary>
-        /// Index into SaveManager.getResolutions of the saved size; 0 when it is not there.
+        /// Index into SaveManager.getResolutions of the saved size, or of the nearest size when
+        /// it is not there, as after a change of monitor; 0 when there are no resolutions.
         /// </summary>
         public int getCurrentResolutionIndex()
         {
             List<Resolution> aoResolutions = SceneSingleton<SaveManager>.Instance.getResolutions();
-            int iIndex = aoResolutions.FindIndex(r => r.width == m_iResolutionWidth_pc && r.height == m_iResolutionHeight_pc);
-            return Mathf.Max(iIndex, 0);
+            return getNearestResolutionIndex(aoResolutions, m_iResolutionWidth_pc, m_iResolutionHeight_pc);
         }
 
         /// <summary>
@@ -185,10 +188,15 @@
             applyResolution();
         }
 
+        /// <summary>
+        /// Keeps and applies the quality level. The engine switches to the level's own vertical
+        /// sync with it, so the saved choice is put back afterwards.
+        /// </summary>
         public void setQualityLevel(int _iLevel)
         {
             m_iQualityLevelIndex_pc = _iLevel;
             QualitySettings.SetQualityLevel(_iLevel);
+            applyVSync();
         }
 
         public void setFPS(int _iFPS)
@@ -200,7 +208,7 @@
         public void setVSync(bool _bVSync)
         {
             m_bVSync_pc = _bVSync;
-            QualitySettings.vSyncCount = _bVSync ? 1 : 0;
+            applyVSync();
         }
 
         /// <summary>
@@ -209,9 +217,34 @@
         public void applyGraphics()
         {
             applyResolution();
+            // Puts the saved vertical sync back as well.
             setQualityLevel(m_iQualityLevelIndex_pc);
             setFPS(m_iFPS_pc);
-            setVSync(m_bVSync_pc);
+        }
+
+        /// <summary>
+        /// Index of the size with the smallest difference in width plus height; the first one
+        /// among equals, 0 for an empty list.
+        /// </summary>
+        private static int getNearestResolutionIndex(List<Resolution> _aoResolutions, int _iWidth, int _iHeight)
+        {
+            int iNearest = 0;
+            int iSmallestGap = int.MaxValue;
+            for (int i = 0; i < _aoResolutions.Count; i++)
+            {
+                int iGap = Mathf.Abs(_aoResolutions[i].width - _iWidth) + Mathf.Abs(_aoResolutions[i].height - _iHeight);
+                if (iGap < iSmallestGap)
+                {
+                    iSmallestGap = iGap;
+                    iNearest = i;
+                }
+            }
+            return iNearest;
+        }
+
+        private void applyVSync()
+        {
+            QualitySettings.vSyncCount = m_bVSync_pc ? 1 : 0;
         }
 
         private void applyResolution()
